Splitting a room always numbers the resulting rooms from 1, whatever the layer already contains. If a layer has two rooms called Kitchen and both are split, or someone has already named a room "Kitchen - 1", the layer ends up with several rooms under the same label and nothing to tell them apart by name. A split should carry on after the highest number already in use for that label in the same layer, so its rooms get one unbroken run of new numbers. When no such number is in use, numbering must still start at 1.

The second half of `SplitRoom` takes the original room out of `layer.Rooms` and walks the `rooms` list, giving each sub-room a label built from `room.Label`, a separator and `i + 1`. The only inputs to that label are the original label and the position in the loop. Nothing looks at the labels other rooms in the layer already have, so the result is unique only within one split.

That is enough for the first Kitchen in a layer and breaks down on the second. Take a layer with two rooms that are both labelled Kitchen. Splitting the first into three gives Kitchen - 1, Kitchen - 2 and Kitchen - 3. Splitting the second into two gives Kitchen - 1 and Kitchen - 2 again, because `i` starts at zero once more. The same thing happens with no earlier split at all if a user has typed "Kitchen - 1" as a label by hand. Wherever rooms are picked or listed by label, such pairs are probably hard to tell apart.

What I want is a starting number that depends on the layer. With the new lines, the second split finds 3 as the highest number after the "Kitchen - " prefix, so `firstNumber` is 4 and the two rooms become Kitchen - 4 and Kitchen - 5. For a layer where no label has that prefix followed by a number, the highest stays 0, `firstNumber` is 1, and a split into three still gives 1, 2 and 3 exactly as it does now.

The loop suggests a simpler alternative: keep `i + 1` and skip any label that is taken. I decide against it because it can interleave two splits. If only Kitchen - 2 exists, skipping would label three new rooms 1, 3 and 4, with a foreign room sitting in the middle of the run. Starting after the highest number gives 3, 4 and 5, so the rooms of one split stay consecutive and their numbers still follow their order in the layer. The price is that gaps left by deleted rooms are not filled, which I find acceptable, since reusing a number that once meant another room is not obviously better.

Another route is to strip a trailing number from the original label, so that splitting Kitchen - 2 would continue the Kitchen series. That would change the label of every repeated split, and it would guess wrongly for a user who deliberately named a room "Bedroom - 2". I leave it alone: splitting Kitchen - 2 still produces Kitchen - 2 - 1 and so on, and only the number at the end is chosen with more care.

Parsing has to be strict for that to hold together. When Kitchen is split, a label such as "Kitchen - 2 - 1" also begins with the "Kitchen - " prefix, but its remainder is "2 - 1", which is not a number and must not count. The same goes for "Kitchen - north". `int.TryParse` with `NumberStyles.None` accepts digits only, with no sign, spaces or separators, and the invariant culture keeps the device language out of it. The prefix comparison is ordinal, so "kitchen - 1" in lower case is treated as a different label, which matches the fact that the two strings do differ on screen.

Missing labels need a little thought, because the scan reads labels of rooms the split has nothing to do with. A null label is skipped before `StartsWith` is called on it. If the room being split has no label itself, interpolation turns null into an empty string, so the prefix is just the separator, and the first split yields " - 1" as it does today. A second unlabelled room then continues from there. A hand-typed number at the very top of the `int` range would overflow the addition; I don't think a room label justifies extra code for that.

The scan belongs after the removal and before the loop. The original room's own label cannot match, since it is shorter than its own prefix, so the order relative to `Remove` makes no difference to the result. Running it once before any sub-room is inserted does matter: computed inside the loop, it would see the labels just assigned and add `i` on top of them, leaving holes. I build the prefix once and use it both for the search and for the labels, so the two cannot drift apart.

The signature of `SplitRoom` stays as it is. The resize dialog calls it with only the context and dismisses itself afterwards, so it picks up the new numbering without any change. The scope is deliberately the one layer that holds the room; whether labels should also be distinct across layers is a separate question that would still have to be checked against how the rest of the program uses them.

A test should pin down four layers: one with no numbered Kitchen, which starts at 1; one with Kitchen - 1 to Kitchen - 3, which starts at 4; one holding only Kitchen - 2, which starts at 3 and runs without a gap; and one whose only similar labels are Kitchen - 2 - 1, Kitchen - north and a null, which starts at 1. It should also check that the sub-rooms still occupy the original slot in order, because the insertion index and the label number do not share the same base.

@@ -3,10 +3,12 @@
  * one room per floor region. Each tool method pushes a tool type onto ToolManager, passing the
  * room, its floor or an extra flag. SplitRoom runs two transactions. The first computes sub-room
  * outlines from the floor's plan regions and ends with Cancel. The second replaces the room in its
- * layer with those sub-rooms and commits.
+ * layer with those sub-rooms, numbered on from any rooms of the layer that already carry the same
+ * label with a number, and commits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.Content;
@@ -68,7 +70,9 @@
         /// <summary>
         /// Returns false without changing anything when the shape is not an IFepRoom, has no parent
         /// layer or model, or its floor is not an IFepFloor with at least two plan regions. Returns
-        /// true after the replacement is committed.
+        /// true after the replacement is committed. The sub-rooms are labelled with the room's label
+        /// and consecutive numbers, which start after the highest number already in use for that
+        /// label in the layer.
         /// </summary>
         public bool SplitRoom(Context context)
         {
@@ -181,13 +185,19 @@
             {
                 // The sub-rooms take the original room's slot in order. A room labelled Kitchen
                 // that splits into three becomes Kitchen - 1, Kitchen - 2 and Kitchen - 3 at
-                // index, index+1 and index+2.
+                // index, index+1 and index+2. If the layer already has a Kitchen - 3 from another
+                // room, the new ones become Kitchen - 4, Kitchen - 5 and Kitchen - 6 instead.
                 var index = layer.Rooms.IndexOf(room);
                 layer.Rooms.Remove(room);
+
+                // Determined once, before any sub-room is inserted, so that the labels given in
+                // the loop do not influence the numbering.
+                var labelPrefix = $"{room.Label} - ";
+                var firstNumber = GetFirstSplitNumber(layer, labelPrefix);
                 for (int i = 0; i < rooms.Count; ++i)
                 {
                     var r = rooms[i];
-                    r.Label = $"{room.Label} - {i + 1}";
+                    r.Label = $"{labelPrefix}{firstNumber + i}";
 
                     // The first sub-room reuses the original photo objects. Each later sub-room
                     // gets its own file copy in the image cache and new photo data with the same
@@ -221,6 +231,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number for the first sub-room of a split: one more than the highest number
+        /// that follows the prefix in any room label of the layer, or 1 when there is none.
+        /// </summary>
+        private static int GetFirstSplitNumber(ILayer layer, string labelPrefix)
+        {
+            var highest = 0;
+            foreach (var other in layer.Rooms)
+            {
+                var label = other.Label;
+                if (label == null || !label.StartsWith(labelPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only plain digits count. For the prefix of Kitchen, neither Kitchen - 2 - 1 nor
+                // Kitchen - north takes up a number.
+                var suffix = label.Substring(labelPrefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
+        }
+
         public void PunchOut()
         {
             // Does nothing unless the tool host is an IModelToolHost and the shape is an IRoom.
